When a run ends outside endless mode, the game-over screen shows only the score and the best score. It gives no hint of how far the player got, even though the game tracks the current level and Retry throws that value away by resetting it to 1.

The screen should be able to show the level the run reached beside the score. In endless mode, where a level number means little, that row should stay hidden. Designers need to be able to switch the row off. Scenes that have no level row laid out must keep working unchanged.

Today UpdateText has two branches keyed on APIConsts.gameMode. The ENDLESS branch formats GameManager.Instance.ElapsedTime and APIConsts.highTime as times with a "(s)" suffix and labels them "Time:" and "Best Time:". The other branch prints GameManager.Instance.score and APIConsts.highScore as plain numbers under "Score:" and "Best Score:". Nothing else about the run reaches the screen. The one other run value the controller touches is APIConsts.gameLevel, and only to overwrite it with 1 in OnRetryButtonClicked before reloading the action scene. That reset suggests the value probably advances during a run and still holds the reached level when the game-over screen is filled. It is exactly the number a player would want to see next to the score.

Callers fill the screen by calling gameOverMenu.UpdateText() and then asking the menu manager to show IngameGameOverController. So UpdateText is the single moment the run's values are copied into the UI, and the level belongs there too. I don't want it in Start. Start runs whenever the object is first enabled, which may well be after UpdateText has already run, so any show or hide logic there could undo what UpdateText just set.

The layout side needs care. Existing scenes have yourScoreText, highScoreText, yourScoreLabel and highScoreLabel wired up, but certainly no level row. I'll add two optional public Text fields, levelText and levelLabel, that mirror the existing value and label pairs. When either is unassigned, the new code returns without touching anything, and such a scene behaves exactly as it does now. This is a null check, but it is not a defensive guard bolted on for its own sake. These fields are legitimately optional in the inspector, and their absence means "this layout has no level row". Unity's overloaded == also treats a destroyed component as null, which is the behaviour I want.

The option itself is a public bool showLevel that defaults to true. A designer can then keep the row in the layout but turn it off, for example for a mode or a build where levels are not meaningful, without deleting references. I considered driving visibility purely from whether the fields are assigned. That would make turning the row off mean breaking the inspector wiring, which is awkward and easy to get wrong when the row is wanted back.

For the logic I want one small private method rather than duplicated code in both branches. UpdateLevelRow(bool visible) returns early if either text is missing. Otherwise it computes show as visible && showLevel, sets both gameObjects active or inactive to match, and when showing, writes APIConsts.gameLevel + string.Empty into levelText and "Level:" into levelLabel. The string.Empty concatenation matches how the score and best score are already turned into text, so the style stays consistent. The label is set in code like the other labels, so prefab text and code don't drift apart. The endless branch calls it with false and the other branch with true. That keeps the mode decision in UpdateText, where the other labels are already chosen.

Hiding rather than blanking matters here. If the row were merely cleared in endless mode, the "Level:" label or an empty box would still sit on the screen. Deactivating both gameObjects removes the row entirely. Reactivating them in the non-endless branch means a screen reused across modes in one session recovers correctly. A player who finishes an endless run and then a normal run in the same scene gets the row back on the second game over.

Two examples. In a normal-mode run ending with score 340 at gameLevel 4, the current code shows "Score:" 340 and "Best Score:" with the saved best, and nothing about the level. With the change, and with both level texts assigned and showLevel left at true, the screen additionally shows "Level:" 4. In an endless run with ElapsedTime 83.9, the screen shows the truncated time for 83 with "(s)" exactly as before, and the level row is switched off. With showLevel set to false, the row is hidden in both cases. With the texts unassigned, both runs look exactly as they do now.

Nothing that callers rely on changes. UpdateText keeps its name and signature and still sets the same four texts with the same strings in both branches. The button handlers are untouched, and Retry still resets gameLevel to 1 after the screen has already displayed it. The only visible difference appears in scenes that opt in by assigning the new fields. The file's header comment says UpdateText fills the result and best values. UpdateText's summary speaks only of the two comparisons. I'll extend both to mention the optional level row so they stay accurate.

One thing still to check is that gameLevel really holds the reached level at game over, rather than having been advanced past it or reset by some other path. The reset in OnRetryButtonClicked makes this likely but not certain.

A test should pin down several things. In non-endless mode with both fields assigned and showLevel true, levelText reads the current gameLevel and levelLabel reads "Level:", and both objects are active. In endless mode both objects are inactive. With showLevel false they are inactive in every mode. With either field null, UpdateText still fills the four existing texts without error. It is also worth asserting that calling UpdateText in endless mode and then in normal mode leaves the row active again.

@@ -1,6 +1,7 @@
 /*
  * Game-over screen for a run. UpdateText fills the result and best values and picks labels by game
- * mode, reading the live run from GameManager and the saved bests from APIConsts. The buttons
+ * mode, reading the live run from GameManager and the saved bests from APIConsts. Outside endless
+ * mode it can also show the level the run reached in an optional level row. The buttons
  * restart the action scene at level 1, open other menus through the shared menu manager, post a
  * story through the social profile manager, or step back.
  */
@@ -16,6 +17,14 @@
     public Text yourScoreLabel;
     public Text highScoreLabel;
 
+    // Optional level row. Leave these unassigned in layouts that have no level row; the screen then
+    // behaves as if the row did not exist.
+    public Text levelText;
+    public Text levelLabel;
+
+    // Lets designers keep the level row in the layout but switch it off.
+    public bool showLevel = true;
+
     void Start()
     {
         base.Initialize();
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// The labels follow the mode. Endless mode compares elapsed time against the best time, and
-    /// other modes compare score against the best score.
+    /// other modes compare score against the best score. Outside endless mode the optional level row
+    /// shows the level the run reached; in endless mode it is hidden.
     /// </summary>
     public void UpdateText() {
         if (APIConsts.gameMode == (int)APIConsts.GameMode.ENDLESS) {
@@ -33,6 +43,7 @@
             highScoreText.text = Utils.ConvertTimeFormat((int)APIConsts.highTime) + "(s)"; ;
             yourScoreLabel.text = "Time:";
             highScoreLabel.text = "Best Time:";
+            UpdateLevelRow(false);
         }
         else {
 
@@ -40,6 +51,27 @@
             highScoreText.text = APIConsts.highScore + string.Empty;
             yourScoreLabel.text = "Score:";
             highScoreLabel.text = "Best Score:";
+            UpdateLevelRow(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills or hides the optional level row. The row is shown only when both texts are assigned,
+    /// showLevel is on and the caller asks for it; otherwise both texts are switched off.
+    /// </summary>
+    private void UpdateLevelRow(bool visible)
+    {
+        if (levelText == null || levelLabel == null) {
+            return;
+        }
+
+        bool show = visible && showLevel;
+        levelText.gameObject.SetActive(show);
+        levelLabel.gameObject.SetActive(show);
+
+        if (show) {
+            levelText.text = APIConsts.gameLevel + string.Empty;
+            levelLabel.text = "Level:";
         }
     }
 
